The compression checks only ever compare our compressor with itself. A body is compressed and read back by the same class, so they would still pass if a body sent as ZIP or GZIP were in some private layout that no other program understands. Queues are shared with other applications, so this matters in both directions. The checks should show that GZIP and ZIP bodies can be exchanged with ordinary tools, including binary bodies larger than a few bytes. They should also show that a body compressed in a different format than expected is flagged and left untouched.

The present round trip takes the bytes in wire, asserts that they differ from the plain body, and passes them to BodyCompressor.Decompress with the same CompressionType. If "hello hello hello" comes back, the case passes. That proves the two halves agree with each other, but it says nothing about whether the bytes are what the name of the format promises.

The gap is easiest to see with a symmetrical mistake. Suppose the ZIP case wrote GZIP bytes and also read GZIP bytes. Under the present lines the wire bytes differ from the 17 plain bytes, the text comes back, OriginalBody equals wire, and "not compressed" still fails to decompress. Every assertion holds, yet a consumer opening the body as a ZIP archive gets nothing. The same mistake in the receiving half alone would show up, but a matching pair of mistakes hides completely.

The remedy is a second opinion that shares no code path with the assertions. System.IO.Compression is in the standard library and has GZipStream and ZipArchive, so no package is needed. BodyCompressor may well use the same classes internally, but that does not weaken the check: the test chooses the reader for each format itself, so a mixed-up format or extra framing is still caught. With the mistake above, the ZipArchive constructor finds no archive directory in the GZIP bytes and throws InvalidDataException, and the ZIP case fails where it passes today.

I considered comparing wire with a fixed expected byte array instead. That would tie the test to a compression level, to header fields such as an operating system byte, and for ZIP to an entry time. All of those can change without harming any reader. Unpacking the bytes and comparing the content pins what matters to another program and nothing else. For ZIP I also require exactly one entry, because a message has one body and a second entry would leave a consumer guessing.

DEFLATE needs separate treatment. The name is used both for the raw stream and for the stream inside a zlib wrapper, and the enum value alone does not say which is meant here. If I picked one, I would be turning a guess into a rule, and a test that accepts either would pin very little. So the outside reader is applied to GZIP and ZIP only, with a comment that gives the reason. DEFLATE keeps its round trip and takes part in the mismatch checks, so it still gains something.

The receiving direction deserves its own test, because a body from another application never passes through our sending half. I pack the body with the framework classes and hand the result straight to Decompress. This needs no view settings, since Decompress takes only the message and the format. The ZIP entry is simply named "body"; Decompress probably takes whatever entry it finds, but that still has to be checked by running the case. If it insisted on a particular name, that would be a real limit on what we can receive, and the test should reveal it.

For that test I use a body of 100000 bytes where each byte is its index modulo 251. Short ASCII text is a gentle input: a detour through a string would return "hello hello hello" intact. In the new body, byte 128 is 0x80 directly after 0x7F, which is not valid UTF-8, so a decoder would replace it and the comparison would fail. The length also exceeds the usual copy buffers, so a reader that stops after a single read is exposed. The modulus 251 is prime, so the pattern does not line up with power-of-two buffer sizes, and a repeated or dropped block shifts the content.

The failure flag is currently asserted only for the plain text "not compressed". Nothing says that it stays clear after a success, so a flag that is always set would go unnoticed. I assert that it is false after the round trip and again for the body packed outside.

The other weak spot is a body that is compressed, but not as the view expects. Someone choosing GZIP for a queue whose messages are ZIP is a more likely case than plain text, and the promise is the same: flagged and left unchanged. The wire bytes are already at hand, so each case can offer them to the other two formats, which covers all six mismatched pairs. GZIP begins with 1F 8B and ZIP with 50 4B, so neither is accepted as the other. Read as a raw deflate stream, 1F announces a reserved block type, and the ZIP header gives a stored block whose length and its complement disagree. Both should therefore be rejected rather than yield garbage.

Because that check is a loop inside one case, a bare failure would not tell which pair went wrong. The message on the assertion names both formats, so a failed GZIP body offered as ZIP reads "GZIP read as ZIP". The body is then compared with wire byte by byte, because a failed attempt that leaves partial output behind would be worse than the flag alone suggests.

Two small private helpers, one for each direction, keep the stream handling out of the test bodies. The MemoryStream result is taken only after the archive or GZIP stream is disposed, since both write their trailer at that point, and ToArray works on a closed MemoryStream. None of the existing assertions is removed or relaxed, and the class comment now mentions the outside reader, so the use of System.IO.Compression in this class is explained at the top.

@@ -3,8 +3,11 @@
  * out of a body by JSONPath, XPath or regular expression, BodyTextDecoder turns bytes into text,
  * and BodyCompressor compresses a body for sending and decompresses a received one. Each test
  * builds BodyMessage objects directly and passes them to the field, decoder or compressor it
- * checks.
+ * checks. The compression tests also pack and unpack bodies with System.IO.Compression, so that
+ * BodyCompressor isn't only compared with itself.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using Evbevik.Common;
 using Evbevik.GUI.Shared.CustomFields;
@@ -65,6 +68,23 @@
 	
 		[Theory]
 		[InlineData(CompressionType.GZIP)]
+		[InlineData(CompressionType.ZIP)]
+		public void BodiesPackedByOtherProgramsAreRead(CompressionType compression)
+		{
+			// Not valid UTF-8, and longer than the usual copy buffers, so neither a detour through
+			// text nor a single short read gets by.
+			byte[] body = new byte[100000];
+			for (int i = 0; i < body.Length; i++)
+				body[i] = (byte)(i % 251);
+
+			var received = new BodyMessage(Pack(body, compression));
+			BodyCompressor.Decompress(received, compression);
+			Assert.False(received.CompressionInfo.DecompressionFailed);
+			Assert.Equal(body, received.MessageBody);
+		}
+
+		[Theory]
+		[InlineData(CompressionType.GZIP)]
 		[InlineData(CompressionType.DEFLATE)]
 		[InlineData(CompressionType.ZIP)]
 		public void CompressedBodiesRoundTrip(CompressionType compression)
@@ -83,18 +103,67 @@
 			BodyCompressor.AfterSending(sent, view);
 			Assert.Equal("hello hello hello", Encoding.UTF8.GetString(sent.MessageBody));
 			Assert.NotEqual(sent.MessageBody, wire);
+			// Another program can read the bytes too. DEFLATE is left out, as the name is used both
+			// for a raw stream and for one in a zlib wrapper.
+			if (compression != CompressionType.DEFLATE)
+				Assert.Equal("hello hello hello", Encoding.UTF8.GetString(Unpack(wire, compression)));
 
 			var received = new BodyMessage(wire);
 			BodyCompressor.Decompress(received, compression);
 			Assert.Equal("hello hello hello", Encoding.UTF8.GetString(received.MessageBody));
 			// Decompress keeps the bytes as received in CompressionInfo.OriginalBody.
 			Assert.Equal(wire, received.CompressionInfo.OriginalBody);
+			Assert.False(received.CompressionInfo.DecompressionFailed);
 
 			var plain = new BodyMessage("not compressed");
 			BodyCompressor.Decompress(plain, compression);
 			// A body not in the expected format is flagged DecompressionFailed and left unchanged.
 			Assert.True(plain.CompressionInfo.DecompressionFailed);
 			Assert.Equal("not compressed", Encoding.UTF8.GetString(plain.MessageBody));
+
+			// The same holds for a body that is compressed, but in one of the other formats.
+			foreach (var other in new[] { CompressionType.GZIP, CompressionType.DEFLATE, CompressionType.ZIP })
+			{
+				if (other == compression)
+					continue;
+				var mismatched = new BodyMessage(wire);
+				BodyCompressor.Decompress(mismatched, other);
+				Assert.True(mismatched.CompressionInfo.DecompressionFailed, $"{compression} read as {other}");
+				Assert.Equal(wire, mismatched.MessageBody);
+			}
+		}
+
+		// Reads a GZIP or ZIP body the way another program would.
+		private static byte[] Unpack(byte[] wire, CompressionType compression)
+		{
+			using (var source = new MemoryStream(wire))
+			using (Stream content = compression == CompressionType.ZIP
+				? Assert.Single(new ZipArchive(source).Entries).Open()
+				: new GZipStream(source, CompressionMode.Decompress))
+			using (var body = new MemoryStream())
+			{
+				content.CopyTo(body);
+				return body.ToArray();
+			}
+		}
+
+		// Writes a GZIP or ZIP body the way another program would.
+		private static byte[] Pack(byte[] body, CompressionType compression)
+		{
+			var wire = new MemoryStream();
+			if (compression == CompressionType.ZIP)
+			{
+				using (var archive = new ZipArchive(wire, ZipArchiveMode.Create))
+				using (Stream entry = archive.CreateEntry("body").Open())
+					entry.Write(body, 0, body.Length);
+			}
+			else
+			{
+				using (var gzip = new GZipStream(wire, CompressionMode.Compress))
+					gzip.Write(body, 0, body.Length);
+			}
+			// Both write their trailer when disposed, so the bytes are complete only now.
+			return wire.ToArray();
 		}
 	}
 }
